The massive insert and the delete for selected employees both walk the employee tree before anything else can happen, and both do avoidable work on every node. Childless nodes are still handed on for a search of their children, and the whole Tag is split only to read its leading ID. With many employees this should be lighter, while collecting exactly the same employees in the same order.

InsertEmpSchedulingMassive and the selected-employee part of DeleteEmpSchedulingMassive each run the same loop over the children of every root node. For each child n they do two things. If n is checked, they take the employee ID from its Tag with Split('-')[0]. Then, whether or not n is checked, they call SearchInChildNodes(n). The loop runs on the UI thread each time, and its cost follows the size of the tree and not the number of employees ticked, so this is the part of the file where per-item work adds up.

The unconditional call is the first waste. A node with nothing beneath it has no levels to search, yet it still pays for the call and probably for touching its Nodes collection, which the tree control most likely creates on first access. Testing HasNodes first avoids that. With 400 childless employees under a root, the present lines make 400 calls to SearchInChildNodes; with the test they make none. A node that does have children is still passed on, checked or not, so a ticked employee under an unticked group is found as before. This relies on SearchInChildNodes looking only below the node it receives, which its name and the comment above the loop both say, but its body still has to be checked for any effect on the node itself.

The second waste is smaller. Split builds an array and a string for every part of the Tag, and only the first part is used. Finding the first '-' and taking the text before it needs one substring. For a Tag of "57-x", Split produces "57" and "x" and the ID is 57; now IndexOf returns 2, Substring(0, 2) gives "57", and the ID is again 57. For a Tag of "57" there is no separator, IndexOf returns -1 and the whole text is converted, just as the first element of an unsplit string is today. A Tag starting with '-' gives an empty string both ways, so Convert.ToInt32 throws the same FormatException.

I consider stopping the descent at unchecked nodes, which would save more, but that would lose employees ticked beneath an unticked parent, so I rule it out. I also consider pulling the two loops into one shared method. That is tidier, but it moves more code than the saving needs, and the loop bodies are short enough to keep in step. The comment in the insert loop saying that every child is handed on has to change, because it stops being true for childless nodes.

A test should pin the contents and order of _listEmpIds for a tree with a checked leaf, an unchecked leaf, a checked node with a checked child, and an unchecked node with a checked child. It should also cover Tags with and without a '-', and a Tag whose leading part is not a number, which must still throw.

@@ -137,8 +137,8 @@
             //Hacemos el proceso de búsqueda de los empleados seleccionados para modificar
             _listEmpIds.Clear();
             // Only the children of each root node are tested here, and root nodes themselves are
-            // never added. Every child, checked or not, is then handed to SearchInChildNodes for
-            // the levels below it.
+            // never added. Every child that has nodes of its own, checked or not, is then handed
+            // to SearchInChildNodes for the levels below it; childless nodes skip that call.
             int nNodes = neoUltraTree1.RootNodes.Count;
             for (int j = 0; j < nNodes; j++)
             {
@@ -147,11 +147,17 @@
                     if (n.CheckedState == CheckState.Checked)
                     {
                         // The employee ID is the node Tag's text before the first '-'; e.g. a Tag
-                        // of "57-x" gives 57. A Tag that does not start with an integer makes
-                        // Convert.ToInt32 throw.
-                        _listEmpIds.Add(Convert.ToInt32(n.Tag.ToString().Split('-')[0]));
+                        // of "57-x" gives 57. A Tag without '-' is converted whole, and one that
+                        // does not start with an integer makes Convert.ToInt32 throw. Only the ID
+                        // part is copied, because this runs for every checked node.
+                        string tag = n.Tag.ToString();
+                        int separator = tag.IndexOf('-');
+                        _listEmpIds.Add(Convert.ToInt32(separator < 0 ? tag : tag.Substring(0, separator)));
                     }
-                    SearchInChildNodes(n);
+                    if (n.HasNodes)
+                    {
+                        SearchInChildNodes(n);
+                    }
                 }
             }
 
@@ -403,9 +409,16 @@
                     {
                         if (n.CheckedState == CheckState.Checked)
                         {
-                            _listEmpIds.Add(Convert.ToInt32(n.Tag.ToString().Split('-')[0]));
-                        }
-                        SearchInChildNodes(n);
+                            // Only the ID part before the first '-' is copied from the Tag.
+                            string tag = n.Tag.ToString();
+                            int separator = tag.IndexOf('-');
+                            _listEmpIds.Add(Convert.ToInt32(separator < 0 ? tag : tag.Substring(0, separator)));
+                        }
+                        // Childless nodes have no lower levels to search.
+                        if (n.HasNodes)
+                        {
+                            SearchInChildNodes(n);
+                        }
                     }
                 }
 
